The tutorial tests never really check the rule that a first tap on a talk whose text is still typing only shows the text whole and keeps the tutorial on that step. The tap test taps a second time only if the step happens not to have moved, so a tap that skips a half-typed talk passes unnoticed. The walk-through test also never notices a step being skipped this way. Both tests should fail when a tap on a still-typing talk moves the step on, or leaves the text typing, and the walk-through should show that the rule was actually exercised.

The rule is written down in this file twice. The comment on TapPoint says that "a first tap shows a text still typing whole", and the talk part of ATapMovesATalkOnAndAGuideWaitsForItsButton says "A tap shows a text still typing whole; the next one moves on." Neither place checks it.

In the tap test, the manager starts at UP_BUILD_COMPLETE. The test taps once, calls mgr.Update() and releases. Then comes `if (mgr.curStep == FTEConstant.Step.UP_BUILD_COMPLETE)`, which taps a second time, and the test finally asserts TASK_2_CLICK_QUEST. Take a talk that was typing when it was tapped. If the first tap wrongly skips straight to TASK_2_CLICK_QUEST, the `if` is false, no second tap happens, and the final assertion passes. If the first tap correctly only completes the text, the `if` is true, the second tap moves on, and the assertion passes again. Either way the test is green, so it cannot catch the bug it describes.

The walk-through, ANewPlayerTapsWhatTheTutorialShowsToItsEndAndStaysInTheCity, has the same blind spot. TapPoint returns the view's centre for a touchNext talk even while IsTextShowing() is true, so the loop's first tap on a talk usually lands while the text is still typing. The loop records each new step in `steps`, clicks and runs 15 frames, but it never compares the step before and after that click. If a tap on a typing talk jumped to the next step, the recorded chain would probably still look the same, because the next step is the one that comes after anyway. The hard-coded chain assertion therefore misses it. The only visible effect would be that the player never got to read the text.

The fix is to record, just before each tap, whether the current view's text is still typing. When it was, the test asserts two things about the step after the tap: the step is unchanged, and the text is no longer typing. Both halves matter. The first catches a skipped talk. The second catches a tap that does nothing at all, which would otherwise show up only as the loop tapping again and again.

For the tap test I want a small static helper next to Tap and Release. It takes the manager, the talk's step and the step expected after it, and it asserts that the manager starts on the talk's step. It reads `mgr.curView != null && mgr.curView.IsTextShowing()` before tapping, then taps, updates and releases the same way the test already does. If the text was typing, it asserts the step stayed and the text is now whole, then taps again. In every case it ends by asserting the expected next step. The inline block in the tap test becomes one call with UP_BUILD_COMPLETE and TASK_2_CLICK_QUEST.

I keep the decision on "was it typing" instead of demanding that the text types. Right after startFTE, with no frame run yet, the view may not have begun typing, and a single tap that moves on is correct in that case. The old test tolerated that too, and the new one still accepts it. What it no longer accepts is a move on while the text was typing.

I considered an alternative: always tapping twice and checking the step after each tap. That is wrong when the text was not typing, because the second tap would then move a step too far and fail the test, or worse, land on a guide. I also considered checking the drawn texts for the full line. That would tie the test to the wording of the step data, and the comparison against partial strings would be fragile. IsTextShowing is already what TapPoint uses to decide between the lit element and the talk's centre, so relying on it keeps both places on one notion of "typing".

In the walk-through loop, I take the tap point first (`TapPoint(fte).Value`, the same call that stands in the click today). After that, curView is known to be non-null, and I can read fte.curStep and curView.IsTextShowing() before clicking. After the click and the 15 frames, a typing tap asserts that fte.curStep still equals the step it was shown on, with a message naming both steps. It also asserts that the view, if there still is one, no longer types. I check curView for null in that second assertion, because a wrong jump could leave no view. The first assertion reports that case more usefully anyway.

Here is an example. Suppose the loop is on the farm's completion talk, 302 in the expected chain, and its text is half typed when the loop taps its centre. Under the present lines, a tap that jumps to 401 just makes the next iteration record 401, and the run continues. Under the new lines, the assertion fails at once with "a tap on step 302 while its text typed moved it to 401". A correct tap leaves 302 with the text whole, the next iteration finds TapPoint on 302 again, and that tap moves on. The recorded chain is unchanged, because `steps` only records a step when it differs from the last one.

A guard like this is only worth something if it actually fires. So I count the taps that landed on typing text and, after the chain assertion, require the count to be above zero. The story card and the other talks probably type for longer than the single RunUntil check that finds their tap point. If text ever appeared instantly in the test run, this assertion would say plainly that the rule went unexercised, instead of passing quietly.

Nothing else in the file has to change. TapPoint keeps its behaviour, and its comment stays true. The reward-guide half of the tap test already asserts that a tap keeps the step at TASK_2_CLICK_REWARD, and I leave it alone. The expected chain, the seed checks, the server checks and the restart checks stay exactly as they are. No check is loosened, and the old final assertion on TASK_2_CLICK_QUEST now lives inside the helper.

What the sharpened tests pin down is this. A tap on a talk whose text is typing never changes the step and always leaves the text whole. The next tap on that talk moves to exactly the step the chain names next. A full walk-through meets at least one such typing tap.

@@ -43,6 +43,26 @@
 	{
 		Input.ReleaseMouse(320, 300);
 		PlayerLoop.RunFrame();
+	}
+
+	// A tap on the talk at step: a text still typing is shown whole and the step stays; the next tap
+	// moves on to next.
+	static void TapThroughTalk(FTEMgr mgr, int step, int next)
+	{
+		Assert.Equal(step, mgr.curStep);
+		bool typing = mgr.curView != null && mgr.curView.IsTextShowing();
+		Tap();
+		mgr.Update();
+		Release();
+		if (typing)
+		{
+			Assert.Equal(step, mgr.curStep);
+			Assert.False(mgr.curView.IsTextShowing());
+			Tap();
+			mgr.Update();
+			Release();
+		}
+		Assert.Equal(next, mgr.curStep);
 	}
 
 	//---------------- the job ----------------//
@@ -74,6 +94,7 @@
 			Assert.Equal(FTEConstant.Step.FTE_FIRST_STEP, fte.curStep);
 			List<int> steps = new List<int>();
 			int taps = 0;
+			int typedTaps = 0;
 			while (!fte.isFinished)
 			{
 				Assert.True(taps++ < 300, "step " + fte.curStep + " stays; the screen shows: " + string.Join(" | ", PlayerLoop.DrawnTexts()) + "; menus: " + MenuMgr.getInstance().menuStack.length + " " + run.TopMenu());
@@ -82,12 +103,24 @@
 					break;
 				if (steps.Count == 0 || steps[steps.Count - 1] != fte.curStep)
 					steps.Add(fte.curStep);
-				Input.Click(TapPoint(fte).Value);
+				Vector2 point = TapPoint(fte).Value;
+				int shown = fte.curStep;
+				bool typing = fte.curView.IsTextShowing();
+				Input.Click(point);
 				PlayerLoop.RunFrames(15);
+				// A tap on a text still typing shows it whole; it does not move the step on.
+				if (typing)
+				{
+					typedTaps++;
+					Assert.True(fte.curStep == shown, "a tap on step " + shown + " while its text typed moved it to " + fte.curStep);
+					Assert.False(fte.curView != null && fte.curView.IsTextShowing(), "step " + shown + " types on after a tap");
+				}
 			}
 			// Every step of the chain was shown and its taps led on: through the build menu, the farm's
 			// menu, the quests, the academy and the speed-up to the end panel.
 			Assert.Equal(new int[] { 101, 111, 102, 103, 201, 211, 301, 311, 302, 401, 402, 403, 413, 601, 602, 603, 701, 702, 801, 901, 1001, 1002, 1003 }, steps.ToArray());
+			// The talks' first taps came while their texts typed, so the rule above was met on the way.
+			Assert.True(typedTaps > 0, "no talk was tapped while its text typed");
 			HashObject seed = GameMain.instance().getSeed();
 			int cid = GameMain.instance().getCurCityId();
 			Assert.Equal(Constant.Building.VILLA, _Global.INT32(seed["buildings"]["city" + cid]["pos3"][_Global.ap + 0]));
@@ -177,17 +210,8 @@
 		// A talk has the mask up: the menus and the map take no input.
 		Assert.True(mgr.isForbiddenMenuMgrEvent);
 		Assert.False(mgr.isAllowContentTouch);
-		// A tap shows a text still typing whole; the next one moves on.
-		Tap();
-		mgr.Update();
-		Release();
-		if (mgr.curStep == FTEConstant.Step.UP_BUILD_COMPLETE)
-		{
-			Tap();
-			mgr.Update();
-			Release();
-		}
-		Assert.Equal(FTEConstant.Step.TASK_2_CLICK_QUEST, mgr.curStep);
+		// A tap shows a text still typing whole and keeps the step; the next one moves on.
+		TapThroughTalk(mgr, FTEConstant.Step.UP_BUILD_COMPLETE, FTEConstant.Step.TASK_2_CLICK_QUEST);
 
 		// The reward guide keeps the menus from input outside its light (none while the quests are
 		// not on top) and a tap does not move it on: its light's control does.
